RunCmd only keeps properties whose names appear exactly in the '|'-separated filter. A caller who wants every address-like property, or simply every property of the returned objects, has to know and list each name in advance. Filter tokens should accept PowerShell-style wildcards such as "*Address" or "*". Exact names and an empty filter must behave as they do today.

In RunCmd the filter is split on '|' and every token becomes a key in wantedNames. Each property of each result object is then kept only if wantedNames contains its name and its text is non-empty. The lookup is an exact, case-sensitive dictionary hit. A token like "*Address" is stored literally, never matches anything, and so silently yields nothing. Because the script is run in a remote Exchange session, the property sets are large and vary by cmdlet. Having to spell out every name is awkward, and there is no way to ask for all properties at all.

The matching belongs inside RunCmd, since that is where the filter is read. System.Management.Automation, which the class already uses, provides WildcardPattern, with ContainsWildcardCharacters and IsMatch. Using it gives callers the same wildcard rules they already know from PowerShell, rather than a homemade "*" special case. I split the tokens into two groups. Tokens without wildcard characters keep going into wantedNames, so exact names keep their current case-sensitive behaviour. Tokens with wildcard characters become patterns built with WildcardOptions.IgnoreCase, which matches how PowerShell treats property names. A property is wanted if the dictionary holds its name or any pattern matches it. I considered changing the meaning of an empty filter to "everything", but the existing comment and callers rely on an empty filter giving one empty row per object. So "*" is the explicit way to ask for all properties.

Edge cases. Both collections stay null for an empty filter, and the wanted check only runs when wantedNames is non-null, so an empty filter still gives one empty row per object. The non-null and non-empty text checks still apply after a name is wanted, so "*" keeps only properties that convert to non-empty text. ContainsWildcardCharacters also treats '[' as special, so a token with square brackets is now a character-set pattern. A malformed set makes IsMatch throw a WildcardPatternException. That exception propagates out of RunCmd just as a failing cmdlet does today. Property names practically never contain brackets, so I accept this. Duplicate pattern tokens only cost a repeated match. Exact duplicates still collapse in the dictionary.

For example, take a script returning one object with Name "Box1", PrimarySmtpAddress "a@x" and ExternalEmailAddress null, and the filter "Name|*Address". The current code gives one row holding just Name=Box1, because "*Address" is looked up literally. With patterns the row holds Name=Box1 and PrimarySmtpAddress=a@x. ExternalEmailAddress is skipped because its value is null. With the filter "Name" both versions give Name=Box1. With "" both give an empty row.

Tests should pin down four cases. Exact tokens stay case-sensitive. A "*"-only filter returns every non-empty property. A mixed filter combines both kinds of token. An empty filter still gives empty rows. The existing Get-User call with an empty filter keeps its result. The comments about the filter are updated to describe wildcard tokens and the null collections.

@@ -147,15 +147,23 @@
             if (runspace != null)
             {
                 Dictionary<string, string> wantedNames = null;
-                // An empty filter leaves wantedNames null, so every row stays empty.
+                List<WildcardPattern> wantedPatterns = null;
+                // An empty filter leaves wantedNames and wantedPatterns null, so every row stays
+                // empty.
                 if (filter.Length > 0)
                 {
                     wantedNames = new Dictionary<string,string>();
+                    wantedPatterns = new List<WildcardPattern>();
                     string[] names = filter.Split('|');
                     // Every '|'-separated token is a wanted property name, as in LPSExchange.
+                    // A token with wildcard characters, such as "*Address" or "*", is matched
+                    // against property names the way PowerShell matches them, ignoring case.
                     for (int i = 0; i < names.Length; i++)
                     {
-                        wantedNames[names[i]] = names[i];
+                        if (WildcardPattern.ContainsWildcardCharacters(names[i]))
+                            wantedPatterns.Add(new WildcardPattern(names[i], WildcardOptions.IgnoreCase));
+                        else
+                            wantedNames[names[i]] = names[i];
                     }
                 }
 
@@ -175,7 +183,14 @@
                         {
                             if (member.Value != null)
                             {
-                                if (wantedNames != null && wantedNames.ContainsKey(member.Name))
+                                bool wanted = false;
+                                if (wantedNames != null)
+                                {
+                                    wanted = wantedNames.ContainsKey(member.Name);
+                                    for (int j = 0; !wanted && j < wantedPatterns.Count; j++)
+                                        wanted = wantedPatterns[j].IsMatch(member.Name);
+                                }
+                                if (wanted)
                                 {
                                     string text = Convert.ToString(member.Value);
                                     if (text.Length > 0)
